Several diagram event argument classes expose their interesting values (new and old value, source, state, cause, type) as plain Object, so a handler receives whatever raw JSON value arrived and must unpack it by hand. A direct cast works for some payloads and fails for others, even on the same property. Let handlers read each of these properties as a type of their choice, through a generic method named after the property, such as ReadNewValue<T>(). An absent value should give the type's default, and an unconvertible one should throw. The existing properties and their JSON mapping must stay as they are.

The classes here are the payloads a diagram event handler is given, and the opening comment already admits the weak spot: Object-typed properties receive raw JSON values rather than typed models. Newtonsoft.Json has no target type to work with when a property is declared as Object, so it picks one from the JSON itself. An object becomes a JObject, an array a JArray, and a simple value a boxed string, long, double or bool. The handler author sees only Object in the signature and has to discover this by trial.

The simple values are where it bites hardest, because the outcome depends on the data and not on the code. Suppose a rotation event carries 45.5 as its new value. NewValue then holds a boxed double, and a handler that writes (double)args.NewValue gets 45.5. When the same property carries 45, the box holds a long, and the identical cast throws InvalidCastException. A handler written that way passes every casual check and fails the first time the value is whole.

Structured values fail more consistently but no more helpfully. Take a scroll event whose newValue is an object with CurrentZoom 1 and HorizontalOffset 120.5. ScrollValues has properties for exactly those keys, yet casting NewValue to ScrollValues throws, because the object behind it is a JObject. The author has to know about the JSON library, bring in its Linq namespace and do the conversion in each handler. Whether the real scroll payload always uses that shape still has to be checked against the client script, so I don't want the design to depend on it.

The obvious alternative is to change the property types, making the scroll NewValue a ScrollValues, for example. I reject it. Handlers that work today by treating the value as a JObject, or by casting a string, would stop compiling or behave differently, and I would be fixing payload shapes that these declarations do not establish. An Object property probably stands for several shapes in some of these events. The caller knows which one it expects, so the caller should name the type.

A second alternative is one extension method on object, so that a handler could write the conversion on any property. That is less code, but it would offer itself on every expression in any project that imports this namespace. A method beside each property is easier to find and limits the feature to the values it is meant for. The cost is repetition, which I keep down by making each method a one-line call into a shared internal helper called DiagramEventPayload.

The helper's Read<T> has three steps. A null value gives default(T), which covers both a key that never arrived and one that arrived as JSON null, since both leave the property null. A value that already is a T is returned as it stands. Anything else is taken as a JToken, wrapping a boxed simple value with JToken.FromObject if necessary, and is converted through ToObject<T>. That last step lets the library apply its own number and enum rules, so I invent none.

With that in place both examples come out right. ReadNewValue<double>() on the rotation event returns 45.5 for the boxed double through the second step, and 45.0 for the boxed long through the third. ReadNewValue<ScrollValues>() on the scroll event returns an object with CurrentZoom 1 and HorizontalOffset 120.5. Keys absent from the JSON, such as ViewportWidth in that sample, are left at 0, which is ordinary deserialization behaviour.

The default for an absent value deserves care with value types. ReadOldValue<double>() on a missing old value returns 0, which a handler cannot tell apart from a real zero. Asking for double? solves that, because its default is null, and the conversion accepts nullable targets. I say so in the helper's comment, since the choice belongs to the caller and nothing in the method names hints at it.

A value that does not fit the requested type must throw. Returning the default there would make a wrong type argument look like an absent value, and the mistake would surface far away from its cause. I let the library's exception through without wrapping it. The exact exception type varies with the target and the value, so I document only that it throws and promise no particular class.

There is a small subtlety about identity. When the stored value already is a T, the caller gets the same instance; when it is converted, the caller gets a fresh object on every call. Changing a converted model therefore does not alter the event arguments. I don't store the converted result back into the property, because that would swap a JObject for something else under any code that reads the property afterwards. The comment spells this out.

The coverage follows the Object properties. Rotation and size events gain readers for new value, old value, source and state; scroll events for new value, old value and source; selection events for cause, new value, old value, state and type. The property-change class gains only a reader for Cause, as its other values are already typed as DOM. A caller who asks ReadCause for a DOM gets one without the runtime, because the JsRuntime setter does not touch Cause. I leave that setter alone. The text-edit class gets nothing, since its values are strings already.

Compatibility looks safe. Newtonsoft.Json maps properties and fields and ignores methods, so the new members change neither what is read from the client nor what is written back. No property changes its type, name or attribute. The diagram component takes an Action<ITextEditEventArgs> for its TextEdit event and registers that type by typeof, and that class keeps its shape entirely. The only new dependency is the Linq namespace of the JSON library that these classes already use.

Two comments need attention. The opening one should still say that Object properties hold raw values, since that remains true, but it should also point to the readers. ScrollValues deserves a short summary saying that it can serve as the type argument when a scroll payload carries its keys. Its keys are PascalCase while the event keys are camelCase, so I also note that Newtonsoft.Json falls back to a match that ignores case, which means either spelling fills the model.

A test should deserialize real JSON text instead of setting properties directly, because the boxing rules are the whole point. I would pin 45 and 45.5 both read as double, an object read as ScrollValues in both key spellings, a missing key read as double and as double?, and a non-numeric string read as double, which must throw. I would also assert that NewValue is still the same JObject after a read, and that serializing the arguments gives the same keys as before.

@@ -4,11 +4,13 @@
  * in its JsonProperty attribute. Only IPropertyChangeEventArgs holds DOM values. Its internal
  * JsRuntime setter passes the runtime down to whichever of those values are present, so it must be
  * assigned after deserialization has filled them. Object-typed properties receive raw JSON values
- * rather than typed models.
+ * rather than typed models. The Read methods of each class convert such a value to the type a handler
+ * asks for and leave the property itself untouched.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 
 namespace Syncfusion.WELBETOR.RazorComponents.Diagrams
@@ -42,6 +44,11 @@
 		}
 
 		internal IJSRuntime _jsRuntime { get; set; }
+
+		/// <summary>
+		/// Reads Cause as T, or default(T) when it is absent. JsRuntime is not passed to the result.
+		/// </summary>
+		public T ReadCause<T>() { return DiagramEventPayload.Read<T>(Cause); }
 	}
 
 	public class IRotationEventArgs
@@ -61,6 +68,18 @@
 		[JsonProperty("state")]
 		public Object State { get; set; }
 
+		/// <summary>Reads NewValue as T, or default(T) when it is absent.</summary>
+		public T ReadNewValue<T>() { return DiagramEventPayload.Read<T>(NewValue); }
+
+		/// <summary>Reads OldValue as T, or default(T) when it is absent.</summary>
+		public T ReadOldValue<T>() { return DiagramEventPayload.Read<T>(OldValue); }
+
+		/// <summary>Reads Source as T, or default(T) when it is absent.</summary>
+		public T ReadSource<T>() { return DiagramEventPayload.Read<T>(Source); }
+
+		/// <summary>Reads State as T, or default(T) when it is absent.</summary>
+		public T ReadState<T>() { return DiagramEventPayload.Read<T>(State); }
+
 	}
 
 	public class IScrollChangeEventArgs
@@ -74,6 +93,15 @@
 		[JsonProperty("source")]
 		public Object Source { get; set; }
 
+		/// <summary>Reads NewValue as T, or default(T) when it is absent.</summary>
+		public T ReadNewValue<T>() { return DiagramEventPayload.Read<T>(NewValue); }
+
+		/// <summary>Reads OldValue as T, or default(T) when it is absent.</summary>
+		public T ReadOldValue<T>() { return DiagramEventPayload.Read<T>(OldValue); }
+
+		/// <summary>Reads Source as T, or default(T) when it is absent.</summary>
+		public T ReadSource<T>() { return DiagramEventPayload.Read<T>(Source); }
+
 	}
 
 	public class ISelectionChangeEventArgs
@@ -96,6 +124,21 @@
 		[JsonProperty("type")]
 		public Object Type { get; set; }
 
+		/// <summary>Reads Cause as T, or default(T) when it is absent.</summary>
+		public T ReadCause<T>() { return DiagramEventPayload.Read<T>(Cause); }
+
+		/// <summary>Reads NewValue as T, or default(T) when it is absent.</summary>
+		public T ReadNewValue<T>() { return DiagramEventPayload.Read<T>(NewValue); }
+
+		/// <summary>Reads OldValue as T, or default(T) when it is absent.</summary>
+		public T ReadOldValue<T>() { return DiagramEventPayload.Read<T>(OldValue); }
+
+		/// <summary>Reads State as T, or default(T) when it is absent.</summary>
+		public T ReadState<T>() { return DiagramEventPayload.Read<T>(State); }
+
+		/// <summary>Reads Type as T, or default(T) when it is absent.</summary>
+		public T ReadType<T>() { return DiagramEventPayload.Read<T>(Type); }
+
 	}
 
 	public class ISizeChangeEventArgs
@@ -115,6 +158,18 @@
 		[JsonProperty("state")]
 		public Object State { get; set; }
 
+		/// <summary>Reads NewValue as T, or default(T) when it is absent.</summary>
+		public T ReadNewValue<T>() { return DiagramEventPayload.Read<T>(NewValue); }
+
+		/// <summary>Reads OldValue as T, or default(T) when it is absent.</summary>
+		public T ReadOldValue<T>() { return DiagramEventPayload.Read<T>(OldValue); }
+
+		/// <summary>Reads Source as T, or default(T) when it is absent.</summary>
+		public T ReadSource<T>() { return DiagramEventPayload.Read<T>(Source); }
+
+		/// <summary>Reads State as T, or default(T) when it is absent.</summary>
+		public T ReadState<T>() { return DiagramEventPayload.Read<T>(State); }
+
 	}
 
 	public class ITextEditEventArgs
@@ -130,6 +185,11 @@
 
 	}
 
+	/// <summary>
+	/// Scroll and zoom snapshot. It can also be the type argument of the Read methods on
+	/// IScrollChangeEventArgs when the payload carries these keys. Newtonsoft.Json falls back to a
+	/// match that ignores case, so camelCase keys fill it as well.
+	/// </summary>
 	public class ScrollValues
 	{
 		/// <summary>
@@ -153,4 +213,33 @@
 
 	}
 
+	/// <summary>
+	/// Converts the raw values held by the Object-typed event properties. Newtonsoft.Json stores
+	/// a JObject or JArray for structured JSON and a boxed string, long, double or bool for simple
+	/// JSON, so a direct cast to double fails whenever the number happens to be whole.
+	/// </summary>
+	internal static class DiagramEventPayload
+	{
+		/// <summary>
+		/// Returns default(T) for an absent value; ask for a nullable type to tell that apart from
+		/// a real zero. A value that does not fit T throws, so that a wrong type argument is not
+		/// mistaken for an absent value. A converted result is a new object on every call, and
+		/// changing it does not change the event arguments.
+		/// </summary>
+		internal static T Read<T>(Object raw)
+		{
+			if (raw == null)
+			{
+				return default(T);
+			}
+			if (raw is T)
+			{
+				return (T)raw;
+			}
+			// Simple values arrive boxed and need a token around them before they can be converted.
+			JToken token = raw as JToken ?? JToken.FromObject(raw);
+			return token.ToObject<T>();
+		}
+	}
+
 }
